Tween Consecutive Curves On Surface says nothing when one of its internal steps goes wrong. A rebuild or refit that fails is skipped, segments that do not join are dropped, a curve that stays closed after trimming is passed on, control points that miss the surface are kept, and extra loft surfaces are ignored. A loft that fails ends in a bare exception. Users then see odd or missing tweens with no hint why. Each case should show a readable message on the component, naming the curves concerned. Tweens that come out today must stay exactly the same.

The component runs a chain of geometry operations, and nearly every one of them can fail or return less than was asked for. The present lines cope with that in two ways: they carry on with something else, or they index into the result and hope. Neither tells the person looking at the canvas what happened, so a strange tween has to be traced back by trial and error. What is missing is a report at each point where a result is quietly replaced or cut down.

The first such point is the optional preparation of the input curves. Both the Rebuild and the Fit call end in a null-coalescing fallback to curves[i], so a failure leaves the curve as it was. That fallback is sensible and I keep it. But a user who raises the sample count and sees no difference cannot tell a refused rebuild from one that barely changes the shape. I split each expression into a call, a null check that warns, and an assignment in the other branch.

Take refitCurves at 3 and a curve at index 2 for which Fit returns null. Under the present lines curves[2] is assigned to itself and nothing is said. Under the new lines curves[2] is not touched, which is the same outcome, and the component carries the warning "Curve at index 2 could not be refit at degree 3. It is used without that step." When Fit does return a curve, it is stored in curves[2] just as before.

The second point is the join of duplicated segments. Curve.JoinCurves returns an array, and the code that follows works on joinedMeld[0]. If the segments no longer meet, probably because refitting the degree 2 ones has moved their ends slightly, the array holds more than one piece and the rest vanish from the tween. With three segments that join into two pieces, today the second piece is lost in silence. With the change the same first piece is used, and the warning gives both counts, 3 and 2.

I considered raising that case to an error and stopping. I decide against it, because a partial curve still gives tweens today and somebody may have a definition that lives with it. A warning leaves the result in place and makes the loss visible. The same rule runs through the whole change: warning where the component still produces something, error where it cannot.

The third point is the escape from the trimming loop. When divisor reaches 1000 the loop breaks, whatever state the curve is in. I do not want to warn just because the limit is hit, since the trim immediately before it may have opened the curve. So the message is guarded by a fresh IsClosed check on workingCurve. The check also tests for null, because Trim can fail, and a diagnostic should not be the thing that throws.

The fourth point is where control points are turned into surface parameters. Surface.ClosestPoint returns a bool, and the present line throws it away. On failure, pt_X and pt_Y are used with whatever values they hold, and that point goes into the draft curve as if it were a real location. One stray point like that can drag a whole tween sideways, and nothing afterwards would point to the cause.

Warning inside that loop would give one message per control point, which is useless on a dense curve. I count the misses instead and report once after the loop. If 2 of 12 control points of the curve at index 1 fail, the user reads "2 of the 12 control points of the curve at index 1 could not be placed on the surface. Its tweens may be out of shape." The points themselves are still added, so the control point list stays in step with the weights.

I also thought about reporting how far each control point lies from the surface, as a hint that a curve is being pulled. That would mislead. The control points of a curve that lies perfectly on a curved surface usually sit off that surface, so the distance would flag good input. The returned bool is the honest signal here, and it is already available for free.

The last two points are the lofts. Both branches read loft[0].Surfaces[0] directly. If Brep.CreateFromLoft returns an empty array, that read throws an index exception, and if it returns null, a null reference exception. Grasshopper probably shows the raw exception text, which says nothing about lofting or about which curves are to blame. If the loft has several surfaces, which is likely when the curves have kinks, only the first is used and the tweens may cover just part of the curves.

Since the two branches need the same checks, I put them in one small private method that takes the loft and a phrase saying which curves went in. It counts surfaces over all breps, reports an error and returns null when there are none, warns when there is more than one, and otherwise hands back the same loft[0].Surfaces[0] as now. Writing the checks twice would invite the two wordings to drift apart. The phrase differs because the smooth loft runs through the whole set while the straight one handles one pair at a time.

For a straight loft that comes back empty between the third and fourth curve, the present read throws. With the change the error reads "The loft between the curves at index 2 and 3 could not be created. No tweens are output for this set of curves." and the method returns. Leaving at that point matches today's effect, where the exception also prevents any output from being set. I do not skip the failed pair and continue, because that would shorten the output and shift which tween belongs to which pair.

Messages that single out a curve or a pair use the zero-based list index, because that is how Grasshopper numbers items in a panel or a List Item component. The prepared curves come from the trimmed curves one for one, so the index in the loft messages should refer to the same input curve. One consequence is that components which turn orange after this were already compromised before; the geometry they give does not move.

A test should pin two things. For ordinary input, such as a few smooth open curves on a surface, the tweens must be the same as before and no new message should appear. For kinked polylines with Refit at 0, the surface count warning should appear if the loft splits, with the output unchanged. The failed loft is harder to provoke through real geometry, but passing null or an empty array to the new method covers it: it must return null and leave exactly one error.

@@ -83,12 +83,28 @@
                         // The parameter named Point Sample (input 5) drives Rebuild, and Refit
                         // (input 4, default 3) drives Fit. Rebuild runs first, so Fit acts on the
                         // rebuilt curve.
-                        curves[i] = curves[i].Rebuild(rebuildCurves, curves[i].Degree, false) ?? curves[i];
+                        Curve rebuiltCurve = curves[i].Rebuild(rebuildCurves, curves[i].Degree, false);
+                        if (rebuiltCurve == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve at index " + i + " could not be rebuilt with " + rebuildCurves + " sample points. It is used without that step.");
+                        }
+                        else
+                        {
+                            curves[i] = rebuiltCurve;
+                        }
                     }
                     //(Experimental) Fits input curves if the val is higher than 0.
                     if (refitCurves > 0)
                     {
-                        curves[i] = curves[i].Fit(refitCurves, DocumentTolerance(), DocumentAngleTolerance()) ?? curves[i];
+                        Curve refittedCurve = curves[i].Fit(refitCurves, DocumentTolerance(), DocumentAngleTolerance());
+                        if (refittedCurve == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve at index " + i + " could not be refit at degree " + refitCurves + ". It is used without that step.");
+                        }
+                        else
+                        {
+                            curves[i] = refittedCurve;
+                        }
                     }
                     //In case the curve is made up of multiple segments, meld it together first to trim it without any errors.
                     Curve workingCurve;
@@ -108,6 +124,11 @@
                             }
                         }
                         Curve[] joinedMeld = Curve.JoinCurves(segments);
+                        //Only the first joined piece is used from here on, so tell the user when there are more of them.
+                        if (joinedMeld.Length > 1)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The " + segments.Length + " segments of the curve at index " + i + " joined into " + joinedMeld.Length + " separate pieces. Only the first piece is tweened.");
+                        }
                         double t;
                         //Fixing the seam if the duplicated segments can be joined into a closed curve.
                         joinedMeld[0].ClosestPoint(startPoint, out t);
@@ -149,6 +170,11 @@
                         divisor += 1;
                         if (divisor == 1000)
                         {
+                            //The last trim may still have opened the curve, so check again before reporting.
+                            if (workingCurve != null && workingCurve.IsClosed)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve at index " + i + " is still closed after the last allowed trim of its ends. It is tweened as it is.");
+                            }
                             break;
                         };
                     }
@@ -168,6 +194,8 @@
                     List<Point3d> controlPt_pt = new List<Point3d>();
                     List<double> controlPt_weight = new List<double>();
                     List<double> knots = new List<double>();
+                    //Counting the control points without a closest point, to report them once per curve.
+                    int missedPoints = 0;
                     for (int p = 0; p < curveToMatch.Points.Count; p++)
                     {
                         //Drafting out the control points to draw the new set on the surface.
@@ -176,12 +204,19 @@
                         double pt_Y = 0.0;
                         // Each control point is replaced by its surface UV, with Z fixed at 0.
                         // This gives a planar draft curve in parameter space.
-                        surface.ClosestPoint(preparedPoint, out pt_X, out pt_Y);
+                        if (!surface.ClosestPoint(preparedPoint, out pt_X, out pt_Y))
+                        {
+                            missedPoints += 1;
+                        }
                         Point3d pref = new Point3d(pt_X, pt_Y, 0.0);
                         controlPt_pt.Add(pref);
                         //Caching the weights of the control points of the reference curve.
                         double preparedWeight = curveToMatch.Points[p].Weight;
                         controlPt_weight.Add(preparedWeight);
+                    }
+                    if (missedPoints > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missedPoints + " of the " + curveToMatch.Points.Count + " control points of the curve at index " + i + " could not be placed on the surface. Its tweens may be out of shape.");
                     }
                     for (int k = 0; k < curveToMatch.Knots.Count; k++)
                     {
@@ -216,7 +251,12 @@
                     //Pass in the prepared curves to a loft command.
                     Brep[] loft = Brep.CreateFromLoft(preparedCurves, Point3d.Unset, Point3d.Unset, interpolationType[interpolationMethod], false);
                     //Take the first 'surface' from the polysurface the loft command makes.
-                    Surface loftSurface = loft[0].Surfaces[0];
+                    Surface loftSurface = FirstLoftSurface(loft, "through all " + preparedCurves.Count + " curves");
+                    if (loftSurface == null)
+                    {
+                        //The failure is already reported, and without a surface there is nothing to take tweens from.
+                        return;
+                    }
                     //Give the loft 0-1 based domains in U and V to maintain ratios between the tweens and the steps between them.
                     Interval loftDomain = new Interval(0.0, 1.0);
                     loftSurface.SetDomain(0, loftDomain);
@@ -331,7 +371,12 @@
                         //In this case do not cache the whole loft, as we have to into the several segments of it.
                         Brep[] loft = Brep.CreateFromLoft(loftCurveInput, Point3d.Unset, Point3d.Unset, interpolationType[interpolationMethod], false);
                         //Take the first 'surface' from the polysurface the loft command makes.
-                        Surface loftSurface = loft[0].Surfaces[0];
+                        Surface loftSurface = FirstLoftSurface(loft, "between the curves at index " + l + " and " + (l + 1));
+                        if (loftSurface == null)
+                        {
+                            //The failure is already reported. Skipping just this pair would shift the order of the output.
+                            return;
+                        }
                         //Save each surface.
                         listedLoftSurfaces.Add(loftSurface);
                     }
@@ -406,6 +451,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first surface of a loft. Reports on the component when the loft failed, or
+        /// when it holds more surfaces than the one the tweens are taken from.
+        /// </summary>
+        /// <param name="loft">Result of the loft command.</param>
+        /// <param name="loftedCurves">Wording for the messages that tells which curves were lofted.</param>
+        /// <returns>The first surface, or null if the loft has none.</returns>
+        private Surface FirstLoftSurface(Brep[] loft, string loftedCurves)
+        {
+            //Counting over all breps, so both separate breps and a single polysurface are noticed.
+            int surfaceCount = 0;
+            if (loft != null)
+            {
+                for (int b = 0; b < loft.Length; b++)
+                {
+                    surfaceCount += loft[b].Surfaces.Count;
+                }
+            }
+            if (surfaceCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The loft " + loftedCurves + " could not be created. No tweens are output for this set of curves.");
+                return null;
+            }
+            if (surfaceCount > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The loft " + loftedCurves + " has " + surfaceCount + " surfaces. Only the first one is used, so the tweens may cover just a part of the curves.");
+            }
+            return loft[0].Surfaces[0];
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
